The counter's timed projectiles and particle effects only come out right when their timeCreate values are listed in ascending order. If a power level's counter data lists a later entry before an earlier one, the earlier-listed entry is skipped for good once a later-listed one has spawned. Nothing in the data enforces this order, so a reordered entry silently loses part of the counter attack. Each projectile and each effect should spawn exactly once, on the first frame after its timeCreate has passed, whatever order the entries are in.

In ExcuseState, once counterActive is set, two loops scan stateData.projectile and stateData.particleFx. An entry spawns when its timeCreate is below _runStateTime and the running count (spawnProjectileIndex or spawnFXIndex) is no greater than the entry's index. After each spawn the count goes up by one. The comment above the test states the assumption openly: it works "with timeCreate values in ascending order". The count stands in for "how many entries, from the front of the array, have already fired".

That shortcut breaks as soon as the order is not ascending, and the breakage depends on frames. Take projectile times 0.3 and 0.1 in that order. At t 0.2, entry 0 fails the time test. Entry 1 passes it and the count test (0 <= 1), so it spawns and the count becomes 1. At t 0.35, entry 0 now passes the time test, but the count test reads 1 <= 0, which is false. Entry 0 never spawns, and the counter loses that projectile without any warning.

With three entries at 0.5, 0.1 and 0.2, entry 1 spawns at t 0.15 (count 1), and at t 0.25 entry 1 spawns a second time (1 <= 1, count 2) before entry 2 spawns (2 <= 2, count 3). At t 0.6, entry 0 meets 3 <= 0 and is skipped again. The result also depends on timing: if both times have passed in the same frame, the loop reaches entry 0 first while the count is still 0, so it spawns both. The same data can therefore give a full counter on a slow frame and a partial one on a fast frame. That is the worst kind of data bug to track down.

The root problem is that one integer tries to record which entries have fired. That only works if firing order matches array order. The honest record is one flag per entry. With a bool per projectile and a bool per effect, the test becomes "not yet spawned and timeCreate has passed", and that is correct for any order. Under the new rule, the 0.3/0.1 example spawns entry 1 at t 0.2 and entry 0 at t 0.35. The 0.5/0.1/0.2 example spawns all three, at t 0.15, 0.25 and 0.6.

I also considered two other fixes. One is sorting the entries by timeCreate in LoadData and keeping the counter. That would reorder the data's arrays in place, or need index mapping. It would also still leave the counter's correctness tied to an invariant that someone has to remember. Another is keeping the counter but scanning only from the counter's position onward. That fails in the same way, since it assumes the next entry to fire is the next in the array. Flags cost two small arrays and make the test say exactly what is meant. The strict less-than comparison stays as it is, so an entry with timeCreate 0 still spawns on the frame after the clock restarts, just as it does now.

The flag arrays need to match the data they describe. stateData is assigned only in LoadData, which fills it from the current power level. So I allocate both arrays right there, sized from stateData.projectile.Length and stateData.particleFx.Length, before AddPrefabs runs. If LoadData runs again after a power-up, the arrays are rebuilt with the new lengths together with the new stateData, so the loops never index past a flag array. I give the fields an empty array as their initial value, so a reset before LoadData has nothing to do rather than failing on a null. Using the state before LoadData still fails on the null stateData, as it does today.

EnterState currently zeroes both counts. It will instead clear every flag through a small private helper, so each new use of the counter starts with every entry due again. I am clearing in place rather than reallocating, so entering the state repeatedly creates no garbage. The helper loops over both arrays by their own lengths, which keeps it correct even if the two arrays differ in size.

ReloadState restarts _runStateTime and sets counterActive, but it does not touch the counts today, and I leave it that way. If it runs a second time during the same counter, entries that already spawned stay spawned and the rest spawn against the restarted clock. That matches what the counts do in the sorted case. Changing that behaviour is a separate question from this bug.

Inside the loops I keep the original order of operations: spawn first, then mark the entry. I also keep the "spawn atk" marker comment. The comment that explains the count rule becomes false, so I rewrite it around the flags, with the out-of-order example. The effect loop's comment says it follows the same rule, which is still true, and I name its own flag array there. The file header says each projectile and effect spawns once its timeCreate has passed. That is now true without the unstated ordering condition, so it needs no change.

Callers see no difference in the API. The class still has the same constructor, LoadData, EnterState, ExcuseState and ReloadState, and PlayerControl keeps calling LoadData and the constructor exactly as before. The old count fields were private, so removing them affects nothing outside the class. For data that is already sorted, the spawn frames stay exactly the same, because an entry fires on the first frame its time has passed under both rules.

A test should pin down several cases. With unsorted projectile times such as 0.3 and 0.1, both projectiles spawn, each exactly once, at the first frames past 0.1 and 0.3. With sorted times, the spawn frames match today's. Entering the state a second time spawns the full set again. Calling LoadData with data of a different length and then running a counter must not go out of range. Effects should get the same checks independently of projectiles, since they keep separate flags.

@@ -20,8 +20,10 @@
 	private float _counterSpeed;
 	private bool counterActive;
 	private CounterStateData stateData;
-	private int spawnProjectileIndex;
-	private int spawnFXIndex;
+	// One flag per entry of stateData.projectile and stateData.particleFx, set once that entry
+	// has spawned during the current counter.
+	private bool[] projectileSpawned = new bool[0];
+	private bool[] fxSpawned = new bool[0];
 
 	public PlayerCounterState(PlayerControl fighter)
 	{
@@ -68,8 +70,8 @@
 		_parent.audioHandle.PlaySound(SoundIndex.COUNTER);
 		counterActive = false;
 		_runStateTime = 0f;
-		spawnProjectileIndex = 0;
-		spawnFXIndex = 0;
+		// Every projectile and effect is due again on each use of the counter.
+		ResetSpawnFlags();
 		_counterSpeed = stateData.spd;
 		// The direction is fixed on entry, so the lunge does not turn to follow the enemy.
 		_counterDirection = _parent.GetAtkDirection();
@@ -95,26 +97,25 @@
 			int length = stateData.projectile.Length;
 			for (int i = 0; i < length; i++)
 			{
-				// spawnProjectileIndex counts the entries spawned so far. With timeCreate values
-				// in ascending order, each entry spawns once. For example, with times 0.1 and 0.3,
-				// entry 0 spawns at t 0.2 and the count becomes 1. At t 0.35 entry 0 fails the
-				// count test and entry 1 spawns.
-				if (stateData.projectile[i].timeCreate < _runStateTime && spawnProjectileIndex <= i)
+				// Each entry has its own flag, so it spawns exactly once, on the first frame after
+				// its timeCreate has passed, whatever order the entries are listed in. For example,
+				// with times 0.3 and 0.1, entry 1 spawns at t 0.2 and entry 0 at t 0.35.
+				if (!projectileSpawned[i] && stateData.projectile[i].timeCreate < _runStateTime)
 				{
 					// spawn atk
 					SpawnProjectile(i);
-					spawnProjectileIndex++;
+					projectileSpawned[i] = true;
 				}
 			}
 
 			length = stateData.particleFx.Length;
 			for (int i = 0; i < length; i++)
 			{
-				// Same one-time rule as the projectiles, counted separately by spawnFXIndex.
-				if (stateData.particleFx[i].timeCreate < _runStateTime && spawnFXIndex <= i)
+				// Same one-time rule as the projectiles, tracked separately by fxSpawned.
+				if (!fxSpawned[i] && stateData.particleFx[i].timeCreate < _runStateTime)
 				{
 					SpawnFX(i);
-					spawnFXIndex++;
+					fxSpawned[i] = true;
 				}
 			}
 		}
@@ -136,6 +137,19 @@
 			}
 		}
 		_runStateTime += Time.deltaTime;
+	}
+
+	private void ResetSpawnFlags()
+	{
+		for (int i = 0; i < projectileSpawned.Length; i++)
+		{
+			projectileSpawned[i] = false;
+		}
+
+		for (int i = 0; i < fxSpawned.Length; i++)
+		{
+			fxSpawned[i] = false;
+		}
 	}
 
 	private void AddPrefabs()
@@ -160,6 +174,10 @@
         // stateData is the counter data of the power level current when this runs; a later
         // power-up changes it only if LoadData runs again.
         stateData = _parent.currentPowerData.counterStateData;
+		// The flags are sized from the same data, so they always match the entries ExcuseState
+		// scans, even after a later LoadData changes their number.
+		projectileSpawned = new bool[stateData.projectile.Length];
+		fxSpawned = new bool[stateData.particleFx.Length];
 		AddPrefabs();
 	}
 }
